Resolving a field path in a parsed query gives no useful error when the starting object is the problem. If nothing is bound in the query, or the bound object has no loaded metadata, the lookup goes ahead unchecked and fails obscurely. Both cases should raise a SoapFaultException that says what could not be resolved, as unknown relationships and fields already do. Paths that resolve today must give the same result.

ResolveFieldPath has to settle on a starting object before it can look at the field itself. For a single-segment path it calls objects.t(Binding.Prefix.ToLower()) directly, and the comment there only states that AddBinding must have run. For longer paths it uses the binding named by the first segment, or falls back to the primary Binding, then reads key.Key and calls objects.t(key.Prefix.ToLower()). Neither branch checks that a binding exists or that objects holds an entry for it. The summary promises a SoapFaultException for an unknown relationship or field, so the starting object is the one part of the path with no such answer.

Two inputs show it. Take the path [Name] with a primary binding whose Prefix is "Account", and a map without "account". Today objects.t("account") is called regardless; whether it throws or hands back null still has to be checked, but since target.Relationships is read next, neither outcome explains the cause. With the check in place the caller gets "Could not find metadata for object Account". Now take [Owner, Name] on a query with no bindings. FindBinding finds nothing, key becomes the null Binding, and key.Key fails with a null reference. With the check the message is "Could not resolve field Name, query has no bound object".

I want both branches to go through one private helper, because they need the same two tests and the same wording. Checking only in AddBinding would not work: it receives a name and a key but no metadata map, and it cannot notice that it was never called. Returning null from ResolveFieldPath would merely move the failure to the caller, and it would break with the summary, which describes failures as exceptions. SoapFaultException with "Salesforce" as its first argument is what this class already uses for such errors.

Order matters in the longer branch. The object lookup has to come before the test on key.Key, otherwise a missing binding still fails there. This also means the binding's Key and its underscore are not written to alias when the starting object is unusable. For a valid path the alias text is unchanged: a Key of "c" still contributes "c_" before FollowRelationshipPath adds its own pieces. The bound flag is untouched, so an unbound first segment is still walked as a relationship. The error shows Prefix in its own casing, while the lookup keeps using the lowercased form.

Tests should cover a single-segment and a multi-segment path for each failure, checking the exception type and message, and that alias stays empty. An explicitly bound first segment whose object is absent from the map deserves its own case, since it does not use the primary binding. One bound and one unbound path that resolve properly should pin the returned descriptor and alias. The summary and the comment about AddBinding need rewording too, as a missing binding becomes a reported error.

@@ -138,15 +138,15 @@
     /// <summary>
     /// Returns the object that owns the path's final field and, when alias is given, appends the
     /// alias pieces in path order. First comes the binding's Key plus "_", then each relationship
-    /// ApiName plus "_", then the matched Relationships entry's r. Any unknown relationship or
-    /// field throws a SoapFaultException.
+    /// ApiName plus "_", then the matched Relationships entry's r. A missing binding, a bound
+    /// object without metadata, and any unknown relationship or field throw a SoapFaultException.
     /// </summary>
     public ObjectDescriptor ResolveFieldPath(ColumnReference column, LookupMap<string, ObjectDescriptor> objects, SqlBuilder alias) {
       ObjectDescriptor target;
       if (column.Path.Length == 1) {
-        // A single segment always resolves against the primary binding, so AddBinding must have
-        // been called before this branch runs.
-        target = objects.t(Binding.Prefix.ToLower());
+        // A single segment always resolves against the primary binding. FindBoundObject reports
+        // the case where AddBinding was never called.
+        target = FindBoundObject(Binding, column, objects);
       } else {
         bool bound = true;
         GroupingKey key = FindBinding(column.Path[0]);
@@ -156,10 +156,12 @@
           key = Binding;
           bound = false;
         }
+        // The starting object is checked before key is read, because key is still null when the
+        // query has no bindings, and before anything is written to alias.
+        target = FindBoundObject(key, column, objects);
         if (key.Key != null && alias != null) {
           alias.Rb(key.Key).Rb("_");
         }
-        target = objects.t(key.Prefix.ToLower());
         target = FollowRelationshipPath(target, column, objects, alias, bound);
       }
       if (!target.Relationships.ContainsKey(column.GetLastSegment().ToLower())) {
@@ -169,6 +171,21 @@
         alias.Rb(target.Relationships.t(column.GetLastSegment().ToLower()).r);
       }
       return target;
+    }
+
+    /// <summary>
+    /// Returns the descriptor a field path starts from. The column is only used to name the field
+    /// in the error for a query without bindings.
+    /// </summary>
+    private static ObjectDescriptor FindBoundObject(GroupingKey key, ColumnReference column, LookupMap<string, ObjectDescriptor> objects) {
+      if (key == null) {
+        throw new SoapFaultException("Salesforce", "Could not resolve field " + column.GetLastSegment() + ", query has no bound object");
+      }
+      string name = key.Prefix.ToLower();
+      if (!objects.ContainsKey(name)) {
+        throw new SoapFaultException("Salesforce", "Could not find metadata for object " + key.Prefix);
+      }
+      return objects.t(name);
     }
 
     public bool IsGroupedFlag() {
